In the EditorSelect control, several rules are written out more than once. Mouse press and mouse move each have their own search for the row under the pointer. The wheel and the key jump each work out the furthest allowed scroll position, and only one of them explains the formula. The two gradient fills of a row differ only in their colours. A correction to one copy can easily miss the other, and hovering and pressing could then disagree about a row. Each rule should exist once, with painting, hit results, scrolling, events and repaints exactly as they are today.

The weakness here is repetition rather than a wrong result. Three small rules of this control each stand in two places: which row lies under a point, how far the list may scroll, and how a row is filled with a gradient. The copies agree today, so the user sees nothing amiss, but nothing in the code makes them keep agreeing.

The row search matters most. The press handler starts with item at -1, walks the items, tests each one's Bounds against e.Location, and stops at the first hit. The move handler does exactly the same one level deeper, inside its check that no mouse button is down. Both then compare the result with their own state. If somebody adjusted the search in one handler only, a row could show as hovered and yet not react to a press, or the other way round.

The scroll limit is the second rule. The wheel handler assigns strap.Value the requested position, capped at Maximum - LargeChange + 1 and floored at 0. The key jump uses the same expression with index as the requested position. The explanation of why that sum is the highest reachable value sits only beside the wheel code, so whoever reads the key jump has to work it out again or find the other copy.

The third pair is in painting. The committed row and the pending row each create a LinearGradientBrush over area, fill area with it and dispose of it. The only difference is the pair of colours. That difference is the interesting part, and at present it is buried in two identical using blocks.

I want one private method per rule, placed together just ahead of the press handler. GetItemIndexAt takes a point and returns the index of the first item that contains it, or -1. ScrollToRow takes a requested row, applies the limits and assigns the scroll bar. FillRow takes the graphics object, the rectangle and the two colours. All of them stay private, so nothing is added for other classes to depend on.

For the search, I return an index and not the item itself. Both handlers store and compare integers, and -1 already means that no row was hit. Returning an item would force each caller to translate it back to an index, which would bring in fresh repetition. With an early return inside the loop, the local variable and the break are no longer needed, and the first match still wins, which keeps the result the same should two rectangles ever overlap.

For the fills, I considered choosing the two colours first and then having a single using block after the branches. That needs an extra way to say that a row gets no fill at all, and it pulls the colours away from the conditions that select them. Keeping the if and the else if as they are, with a single call in each, leaves the precedence readable: the committed fill applies only while select is -1, and otherwise only the row equal to select is filled.

A worked hit test shows that nothing moves. Suppose two items have Bounds starting at y 1 and y 20, each 19 pixels high, and the pointer is at y 25 within their width. The present loop rejects the first rectangle, which covers y 1 to 19, sets item to 1 on the second and breaks. The new method rejects the first and returns 1. With the pointer at y 60, neither rectangle matches, so the present code leaves item at -1 and the new method falls through to its final -1. An empty list gives -1 both ways, since the loop body never runs.

The scroll limit behaves the same way. Take Maximum 14 and LargeChange 9, so the highest reachable value is 6. A wheel request with strap.Value at 4 and value at -6 asks for 10; the present expression assigns 6, and ScrollToRow given 10 also assigns 6. A request from 4 with value at 6 asks for -2 and ends at 0 in both forms. A key jump to index 12 gives 6 and one to index 3 gives 3, before and after. When Maximum is 8 with the same LargeChange, the limit is 0 and every request ends at the top.

The order of side effects needs care. Assigning the scroll value probably triggers a repaint of its own through the scroll bar's change event, so the key jump must still move the bar first, then set select, and then call Refresh. I therefore keep ScrollToRow to the bare assignment: it neither refreshes nor touches select. In the same spirit, GetItemIndexAt has no side effects, and each handler keeps its own test for whether its state really changed before it repaints.

The explanation of Maximum - LargeChange + 1 moves with the formula into the summary of ScrollToRow, where it serves both callers. The key jump's remark that the match becomes the top row as far as the scroll range allows stays true, because the range is still enforced in the call. The comment about the pressed fill replacing the committed one also stays where it is, since it describes the branch and not the brush. The summary of GetItemIndexAt says that the rectangles come from the last paint, which is a condition both handlers already rely on.

A test should pin down behaviour that must not shift: pressing and hovering at the same point resolve to the same row, a point outside every row gives -1 for both, and a point covered by two items picks the earlier one. For scrolling, it should check a request below 0, one inside the range and one past the limit, through the wheel and through a key jump. For painting, comparing a committed row and a pending row before and after the change would be enough to show that the colours have not been swapped, which is the easiest slip to make here.

@@ -195,17 +195,11 @@
             {
               // The pressed fill replaces the committed fill while a press is pending, so only one
               // row looks pressed.
-              using (Brush brush = new LinearGradientBrush(area, Color.FromArgb(255, 252, 242), Color.FromArgb(255, 236, 181), LinearGradientMode.Vertical))
-              {
-                g.FillRectangle(brush, area);
-              }
+              this.FillRow(g, area, Color.FromArgb(255, 252, 242), Color.FromArgb(255, 236, 181));
             }
             else if (i == this.select)
             {
-              using (Brush brush = new LinearGradientBrush(area, Color.FromArgb(254, 247, 213), Color.FromArgb(255, 229, 159), LinearGradientMode.Vertical))
-              {
-                g.FillRectangle(brush, area);
-              }
+              this.FillRow(g, area, Color.FromArgb(254, 247, 213), Color.FromArgb(255, 229, 159));
             }
 
             // Wenn Element gewählt ist, dann einen Rand zeichnen
@@ -248,23 +242,51 @@
     }
 
     /// <summary>
+    /// Fills the given row area with a vertical gradient between the two colours.
+    /// </summary>
+    private void FillRow(Graphics g, Rectangle area, Color top, Color bottom)
+    {
+      using (Brush brush = new LinearGradientBrush(area, top, bottom, LinearGradientMode.Vertical))
+      {
+        g.FillRectangle(brush, area);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first item whose Bounds from the last paint contain the location,
+    /// or -1 if it lies outside every row.
+    /// </summary>
+    private Int32 GetItemIndexAt(Point location)
+    {
+      for (Int32 i = 0; i < this.items.Count; i++)
+      {
+        if (this.items[i].Bounds.Contains(location))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the given row the top one as far as the scroll range allows. Maximum - LargeChange + 1
+    /// is the highest value the scroll bar can reach. Clamping to it keeps the last page full and
+    /// avoids an out-of-range value.
+    /// </summary>
+    private void ScrollToRow(Int32 row)
+    {
+      this.strap.Value = Math.Max(0, Math.Min(this.strap.Maximum - this.strap.LargeChange + 1, row));
+    }
+
+    /// <summary>
     /// Finds the pressed row with the Bounds of the last paint; a click outside every row sets
     /// select to -1. Nothing is committed until the button is released.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
       // Auf welchem Item landete der Mausklick? 
-      Int32 item = -1;
-
-      for (Int32 i = 0; i < this.items.Count; i++)
-      {
-        if (this.items[i].Bounds.Contains(e.Location))
-        {
-          item = i;
-
-          break;
-        }
-      }
+      Int32 item = this.GetItemIndexAt(e.Location);
 
       // Repaints only when the pending row changes, so repeated clicks on the same row do not
       // cause extra paints.
@@ -313,17 +335,7 @@
       if (MouseButtons == MouseButtons.None)
       {
         // Über welchem Item befindet sich die Maus? 
-        Int32 item = -1;
-
-        for (Int32 i = 0; i < this.items.Count; i++)
-        {
-          if (this.items[i].Bounds.Contains(e.Location))
-          {
-            item = i;
-
-            break;
-          }
-        }
+        Int32 item = this.GetItemIndexAt(e.Location);
 
         // The tooltip, the OnItemHighlight event and the repaint run only when the hovered row
         // changes. The event gets null when the mouse leaves every row.
@@ -375,9 +387,7 @@
 
       if (value != 0)
       {
-        // Maximum - LargeChange + 1 is the highest value the scroll bar can reach. Clamping to it
-        // keeps the last page full and avoids an out-of-range value.
-        this.strap.Value = Math.Max(0, Math.Min(this.strap.Maximum - this.strap.LargeChange + 1, this.strap.Value - value));
+        this.ScrollToRow(this.strap.Value - value);
       }
 
       base.OnMouseWheel(e);
@@ -404,7 +414,7 @@
           {
             // The match becomes the top row as far as the scroll range allows. It is only marked
             // as pending, so no OnItemSelect event is raised and selectedIndex is left as it was.
-            this.strap.Value = Math.Max(0, Math.Min(this.strap.Maximum - this.strap.LargeChange + 1, index));
+            this.ScrollToRow(index);
             this.select = index;
             this.Refresh();
 
